The relation dictionary mixes its in-memory and cache-file modes, and the code that reads a cached relation sits far from the code that writes it, so the two can drift apart and lose data silently. Give lookup and the cache record format one home each. Two failures should go too: adding more than one relation under a name whose normalized key is empty must gather them as for any other key, not throw, and saving a dictionary opened from a cache file must fail with an error that says why. Existing cache files must stay readable and keep their format.

The class serves two modes. Built without arguments, it holds lists of records in `dictionary`. Built with a path, it holds a `reader` over a cache file and leaves `dictionary` null. The indexer contains both modes in full: one branch does a `TryGetValue`, the other walks the child elements of the cached entry and fills a `RelationInfo` from four attributes. A property getter is doing the work of a lookup routine and of a parser at once.

The second half of the format lives in `Save`, as a lambda inside a nested constructor call. It writes `filename`, `name`, `relatedtype` and `id`, each guarded against null. The same four strings are typed again in the indexer. Nothing ties the two sets together: if a spelling changes on one side, or a fifth field is written but never read, everything compiles and the field simply comes back as null from a cache. That is the kind of loss nobody notices quickly.

There is also a defect in how `Add` finds an existing list. It normalizes the key and then asks the public indexer. The indexer answers null for an empty key before looking at anything. That is a sensible answer for an outside caller with no name to ask about, but a wrong one for `Add`, which needs to know whether a list is already stored under exactly that key.

Take a name whose normalized key is the empty string, and two different records. On the first call the indexer gives null, so a new list goes into `dictionary` under the empty key. On the second call the indexer gives null again, although the list is there, and `dictionary.Add` throws an `ArgumentException` because the key exists. Even the same record given twice throws, where any other key would just skip the duplicate.

The third weakness is `Save` on an instance opened from a cache. The loop enumerates `dictionary`, which is null in that mode, so the caller gets a bare `NullReferenceException`. The present comment says the method is meant for the instance built without a cache, but the failure says nothing of the sort.

My plan is to pull lookup by normalized key into a private `Find`, and to put the two directions of the record format next to each other as `ToElement` and `ToRelationInfo`, both using the same constants for the attribute names. The indexer keeps its rule about empty keys, normalizes, and hands over to `Find`. `Add` calls `Find` directly, so the outside rule no longer leaks into storage.

I consider splitting the modes into two nested classes behind a common interface. It looks tidy, but most of `Add` and `Save` would move for little gain, and the cache class would need an empty `Add` and a `Save` that only throws. Where both modes do real work they differ only in the lookup, in the indexer and in the short branch of `ContainsKey`, so one private method that picks the source of the records is enough. I also leave the empty-key answer of the indexer alone, since callers may depend on getting null there.

With `Find` in place, the two calls from the example behave like this. The first gets null, stores an empty list under the empty key, and then appends the record. The second gets that stored list, compares the new record with what it holds, and appends it if it differs. The list ends with two records and nothing throws. For an ordinary key such as `A.DOC` the outcome is the same as today.

While I am in `Add`, the branch for a new key can stop appending by itself and returning early. It only needs to store an empty list and fall through to the duplicate check. On an empty list that check finds nothing, so the record is appended. There is then a single place that appends, and the first record is treated like every later one.

One subtle difference is that `Add` currently normalizes twice, once itself and once through the indexer. Now it happens once. The keys are meant to be file names in upper case, so a second pass probably changes nothing, and a single pass is the right behaviour anyway: the key searched for is now the key stored. It is still worth checking that `DictionaryTool.GetDictionaryKey` leaves its own output unchanged.

The cache format must not move, because files already on disk depend on it. A record with file name `a.doc`, no name, related type `figure` and ID `3` is written today as a `relation` element with `filename`, `relatedtype` and `id`, in that order, and no `name`. `ToElement` passes the attributes in the same order and `ToAttribute` gives null for the missing one, which `XElement` ignores as content. Reading it back through `ToRelationInfo` gives a null name, as now.

List ownership also has to stay as it is. In memory, `Find` returns the stored list itself, and `Add` relies on that to append in place. From the cache, it builds a fresh list each time, so changes a caller makes to it are not kept. When the cache has no entry the result is null, not an empty list, because callers can tell those apart today.

For `Save` in cache mode I choose an `InvalidOperationException` with a message rather than a silent return. A silent return would leave the caller believing that a file was written. The program does call `Save` with a cache path, presumably after building the relations in memory, and that use is unaffected. `Add` in cache mode remains the quiet no-op that the constructor comment describes, since loading code may call it without knowing the mode.

Tests should pin down four things. Two distinct records under a name that normalizes to an empty key are both kept and both saved, and a repeated one is stored once. A dictionary saved and reopened returns records equal field by field, including null fields. A missing key gives null in both modes. Finally, `Save` on a dictionary opened from a file throws `InvalidOperationException` and does not touch the target path, which follows from the check coming before the writer is even created.

@@ -27,6 +27,14 @@
         /// lookup uses.
         /// </summary>
         private XmlDictionaryFileReader reader;
+        /// <summary>
+        /// Attribute names of one record in the cache file, shared by ToElement and ToRelationInfo.
+        /// Existing cache files use them, so they must not change.
+        /// </summary>
+        private const string FileNameAttribute = "filename";
+        private const string NameAttribute = "name";
+        private const string RelatedTypeAttribute = "relatedtype";
+        private const string IDAttribute = "id";
 
         /// <summary>
         /// キャッシュを利用しない場合
@@ -41,7 +49,7 @@
         /// <param name="path">キャッシュファイルのパス</param>
         public RelationDictionary(string path)
         {
-            // dictionary stays null, so Add returns without storing anything.
+            // dictionary stays null, so Add returns without storing anything and Save throws.
             reader = new XmlDictionaryFileReader(path);
         }
         #region public
@@ -54,7 +62,8 @@
         {
             get
             {
-                // An empty or null key gives null before it is normalized.
+                // An empty or null key gives null before it is normalized. Add does not come
+                // through here, since it has to find a list stored under an empty key.
                 if (string.IsNullOrEmpty(key))
                 {
                     return null;
@@ -62,37 +71,7 @@
 
                 string dicKey = DictionaryTool.GetDictionaryKey(key);
 
-                if (reader == null)
-                {
-                    List<RelationInfo> value;
-                    if (dictionary.TryGetValue(dicKey, out value))
-                    {
-                        // Returns the stored list itself, so Add can append to it in place.
-                        return value;
-                    }
-                }
-                else
-                {
-                    XElement element = reader[dicKey];
-                    if (element != null)
-                    {
-                        // Each call builds a new list from the cache, so changes to the returned
-                        // list are not kept.
-                        List<RelationInfo> infoList = new List<RelationInfo>();
-                        foreach (XElement info in element.Elements())
-                        {
-                            RelationInfo relationInfo = new RelationInfo();
-                            relationInfo.FileName = (string)info.Attribute("filename");
-                            relationInfo.Name = (string)info.Attribute("name");
-                            relationInfo.RelatedType = (string)info.Attribute("relatedtype");
-                            relationInfo.ID = (string)info.Attribute("id");
-                            infoList.Add(relationInfo);
-                        }
-                        return infoList;
-                    }
-                }
-                // Reached when the key is absent from whichever source is in use.
-                return null;
+                return Find(dicKey);
             }
         }
         /// <summary>
@@ -109,15 +88,13 @@
 
             string dicKey = DictionaryTool.GetDictionaryKey(key);
 
-            // Goes through the indexer, which uses the in-memory dictionary here because
-            // dictionary is non-null only when reader is null.
-            List<RelationInfo> relationInfoList = this[dicKey];
+            // Find uses the in-memory dictionary here because dictionary is non-null only when
+            // reader is null.
+            List<RelationInfo> relationInfoList = Find(dicKey);
             if (relationInfoList == null)
             {
                 relationInfoList = new List<RelationInfo>();
-                relationInfoList.Add(relationInfo);
                 dictionary.Add(dicKey, relationInfoList);
-                return;
             }
 
             // Duplicates are judged by RelationInfo.Equals, so a record with the same file, name,
@@ -134,19 +111,17 @@
         /// <param name="relationCachePath"></param>
         public void Save(string relationCachePath)
         {
+            // Only the instance built without a cache holds the records to write.
+            if (dictionary == null)
+            {
+                throw new InvalidOperationException("A relation dictionary opened from a cache file cannot be saved.");
+            }
+
             XmlDictionaryFileWriter writer = new XmlDictionaryFileWriter();
-            // Uses the dictionary directly, so this is meant for the instance built without a
-            // cache. A null field is left out and reads back as null.
             foreach (KeyValuePair<string, List<RelationInfo>> pair in dictionary)
             {
                 // Each key becomes a problem element with one relation child per record.
-                XElement element = new XElement("problem",
-                                                pair.Value.
-                                                Select(info => {return new XElement("relation", 
-                                                                                     info.FileName == null ? null : new XAttribute("filename", info.FileName), 
-                                                                                     info.Name == null ? null : new XAttribute("name", info.Name),
-                                                                                     info.RelatedType == null ? null : new XAttribute("relatedtype", info.RelatedType),
-                                                                                     info.ID == null ? null : new XAttribute("id", info.ID)); }));
+                XElement element = new XElement("problem", pair.Value.Select(info => ToElement(info)));
                 writer.Add(pair.Key, element);
             }
             writer.Save(relationCachePath);
@@ -175,5 +150,55 @@
             }
         }
         #endregion
+        #region private
+        /// <summary>
+        /// 変換済みのキーに対応する関連情報を探す（見つからない場合はnull）
+        /// </summary>
+        /// <param name="dicKey">DictionaryTool.GetDictionaryKeyで変換済みのキー</param>
+        private List<RelationInfo> Find(string dicKey)
+        {
+            if (reader == null)
+            {
+                // Returns the stored list itself, so Add can append to it in place.
+                List<RelationInfo> value;
+                return dictionary.TryGetValue(dicKey, out value) ? value : null;
+            }
+
+            // Each call builds a new list from the cache, so changes to the returned list are
+            // not kept.
+            XElement element = reader[dicKey];
+            return element == null ? null : element.Elements().Select(info => ToRelationInfo(info)).ToList();
+        }
+        /// <summary>
+        /// 関連情報1件をキャッシュファイルの要素に変換する
+        /// </summary>
+        private static XElement ToElement(RelationInfo info)
+        {
+            return new XElement("relation",
+                                ToAttribute(FileNameAttribute, info.FileName),
+                                ToAttribute(NameAttribute, info.Name),
+                                ToAttribute(RelatedTypeAttribute, info.RelatedType),
+                                ToAttribute(IDAttribute, info.ID));
+        }
+        /// <summary>
+        /// A null field gives no attribute and reads back as null.
+        /// </summary>
+        private static XAttribute ToAttribute(string name, string value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
+        /// <summary>
+        /// キャッシュファイルの要素を関連情報1件に戻す
+        /// </summary>
+        private static RelationInfo ToRelationInfo(XElement element)
+        {
+            RelationInfo relationInfo = new RelationInfo();
+            relationInfo.FileName = (string)element.Attribute(FileNameAttribute);
+            relationInfo.Name = (string)element.Attribute(NameAttribute);
+            relationInfo.RelatedType = (string)element.Attribute(RelatedTypeAttribute);
+            relationInfo.ID = (string)element.Attribute(IDAttribute);
+            return relationInfo;
+        }
+        #endregion
     }
 }
